Debug builds say too little when change notification goes wrong. A bad property name is reported without saying which object raised it or what names it would accept, and the notification that takes old and new values drops both without trace. Make the debug output identify the object and the usable names, and show the values, so mistakes can be found quickly. Listeners and release builds must see no difference.

The present failure text is built from the rejected name alone. The check looks the name up with TypeDescriptor on the current instance, so it already has the runtime type and the full set of property names to hand, yet it passes on neither. In a base class that several media types share, that leaves whoever hits the assertion walking the call stack to learn which type was involved. The generic OnPropertyChanged has a similar gap: it takes oldValue and newValue, then builds event args from propertyName only, so the two values vanish even while debugging.

For the failure I keep the short message exactly as it is and use the Debug.Fail overload that takes a second, detailed text. Folding everything into one string would also work, but the list of names can be long and the headline should stay readable. The detail gives the full type name followed by the property names. I keep the descriptor collection in a local, so the lookup and the list come from the same set. Plain arrays and string.Join are enough, so no new import is needed.

Take a MultimediaImage, which raises "ImageSource", and suppose the name were mistyped as "ImageSourse". Today the text is "Invalid property name: ImageSourse" and nothing more. Afterwards the same line appears, with a detail that names the type and, assuming it exposes those two properties, lists ImageSource and FileName, so the typo is obvious. The order of the names is whatever TypeDescriptor returns, so nothing should depend on it. Which names are accepted does not change: the condition is still a null result from the same lookup, and an empty name is treated as it is now.

For the values, the generic overload writes one line to the debug output before it hands over to the event args overload. Calling it with "FileName", null and "a.jpg" on that type produces nothing about the values today; it will write "MultimediaImage.FileName: (null) -> a.jpg". Writing first matters, because if the name is then rejected further along, the values are already in the output. Null needs its own marker, since string.Format would otherwise print it as an empty gap. The alternative of carrying the values in the event args would alter what listeners receive, which is not wanted.

The writing sits in a small private method marked Conditional for DEBUG, so a release build drops the call together with any boxing of T. Debug builds do call ToString on the values, which is acceptable for diagnostics. The summary on the generic overload has to mention the new destination. A test in a debug build could attach a trace listener and pin down the line for a null old value, the unchanged short message, and a detail containing the type name and a known property; another should confirm that a handler still gets just the property name.

@@ -33,11 +33,24 @@
         }
 
         /// <summary>
-        /// The old and new values are accepted, but only the property name reaches listeners.
+        /// Only the property name reaches listeners. The old and new values are written to the
+        /// debug output.
         /// </summary>
         protected virtual void OnPropertyChanged<T>(string propertyName, T oldValue, T newValue)
         {
+            this.WritePropertyChange(propertyName, oldValue, newValue);
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs before the name is verified, so the values are in the output even if that fails.
+        /// </summary>
+        [Conditional("DEBUG"), DebuggerStepThrough]
+        private void WritePropertyChange(string propertyName, object oldValue, object newValue)
+        {
+            string line = string.Format("{0}.{1}: {2} -> {3}",
+                this.GetType().Name, propertyName, oldValue ?? "(null)", newValue ?? "(null)");
+            Debug.WriteLine(line);
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -57,10 +70,17 @@
         {
             // Verify that the property name matches a real,  
             // public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties[propertyName] == null)
             {
+                string[] names = new string[properties.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = properties[i].Name;
+
                 string msg = "Invalid property name: " + propertyName;
-                Debug.Fail(msg);
+                string detail = this.GetType().FullName + " has these properties: "
+                    + string.Join(", ", names);
+                Debug.Fail(msg, detail);
             }
         }
 
